When a value operation divides two whole numbers, the result always loses its fraction toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3. Designers cannot ask for anything else, which makes it awkward to express "at least enough" counts, or steps that stay even across zero. Let each operation choose in the inspector how an inexact integer quotient is rounded: toward zero, down, up, or to the nearest whole number with halves going away from zero. Operations already saved must keep their present results, and float division must not change.

The integer getter handles Operator.DividedBy with a plain v1 / v2, and the comment above it says what that means: the quotient is truncated toward zero, 7 / 2 gives 3 and -7 / 2 gives -3. That is the language's rule and not something the designer picked. Nothing beside m_operator and the two operands is there to set, so whoever fills in this object has no say in what happens to the fraction.

The need is easy to see for game values. If seven units go two to a group, the number of groups that holds everybody is 4, and the present line answers 3. Truncation also treats the two sides of zero differently from a steady floor: with a divisor of 2, the dividends -1, 0 and 1 all give 0, so the bucket around zero is wider than the others. A designer could try to correct for this by nesting another operation that adds something to the dividend first, but that correction depends on the divisor and on the signs, so it is fragile to build by hand.

I want a separate serialized choice and not more entries in Operator. Entries such as "divide rounding up" would have to mean something in the float and vector getters as well, where they make no sense, and every switch on m_operator would grow. Rounding is a property of how integer division is finished, so a small IntegerRounding enum and one field, m_integerRounding, describe it better and leave the existing operator values where they are.

Compatibility rests on the default. TowardZero is the first member, so its value is zero, and the field is also initialised to it. An object saved before the field existed has no entry for it and therefore loads with TowardZero. In that mode the helper returns the quotient straight after the division, which is the same arithmetic as today. The names and types of m_value2 and m_operator do not move, so their saved data still binds.

The tempting short route is to divide as floats and pass the result to Mathf.FloorToInt, CeilToInt or RoundToInt. I reject it because a float cannot hold every int. For 16777217 / 2 the exact answer is 8388608.5, but 16777217 becomes 16777216 as a float, the quotient becomes 8388608, and rounding up gives 8388608 where 8388609 is right. It would also turn a zero divisor into an infinity that then gets converted to some integer, where the present line throws. Staying in integers avoids both problems.

So DivideInt starts with the ordinary quotient and adjusts it only when there is a remainder. In C# the remainder carries the sign of the dividend, so comparing its sign with that of the divisor tells whether the exact result lies below zero. This matters because the quotient itself may be 0 and carry no sign: -1 / 2 truncates to 0 although the exact value is -0.5. For Down I subtract one only when the exact result is negative, and for Up I add one only when it is positive. In the remaining cases truncation has already moved the right way.

Nearest compares twice the size of the remainder with the size of the divisor. When the doubled remainder is smaller, the truncated quotient is already the closest; otherwise the result moves one step away from zero. An exact half therefore goes away from zero, which is the rule most people expect from a label saying "nearest". It differs from Mathf.RoundToInt, which sends halves to the even neighbour: 5 / 2 gives 3 here, where that function would give 2 for 2.5. I state the rule in the comment on the enum so that nobody has to discover it.

Concretely, -7 / 2 gives -3 under the present line whatever the designer wants. With the choice in place it gives -3 for TowardZero, -4 for Down, -3 for Up and -4 for Nearest. For 7 / 2 the four answers are 3, 3, 4 and 4. For 7 / 3 the remainder is 1, its double 2 is below 3, and Nearest stays at 2 while Up gives 3. An even division such as 6 / 2 returns 3 in every mode, because a zero remainder leaves before any adjustment.

The extremes deserve a look. Taking the absolute value of int.MinValue overflows in int, so Nearest widens both the remainder and the divisor to long before taking sizes and doubling. The adjustment by one cannot overflow either: a non-zero remainder needs a divisor of size two or more, so the quotient is at most half the int range. A zero divisor still throws DivideByZeroException in every mode, since the division is the first thing the helper does. I keep that on purpose, because turning it into an invalid result would be a different request.

The float getter keeps v1 / v2 and ignores the choice, as its result holds the fraction anyway. A designer may still wonder why the setting does nothing there, so I add a sentence to the comment beside the float division, and the tooltip says the setting concerns integer division only. The comment on the integer case must change too, because truncation becomes just the default, and the description at the top of the file gains a sentence about the choice.

One thing remains to be checked outside this class. If the project draws this object with a custom inspector that lists its fields by name, that inspector probably has to show the new field as well; with the default inspector the field and its tooltip appear without further work.

A test should pin down all four modes for 7 / 2, -7 / 2, 7 / -2 and -7 / -2, so that every sign combination is covered, plus -1 / 2, where the truncated quotient is 0. It should also cover 7 / 3 for the case below a half, 6 / 2 for exact division, 16777217 / 2 rounded up for precision, and a zero divisor that throws in each mode. Finally, an object whose rounding was never set should give 3 and -3 for the first two, which guards existing data.

@@ -2,7 +2,8 @@
  * Combines two nested values with one arithmetic operator. The second operand is evaluated only
  * after the first is valid, and either one being invalid gives invalid zero. Each getter reads
  * both operands as its own type, so an operand that only produces floats makes the int result
- * invalid.
+ * invalid. When an integer division leaves a remainder, the rounding choice decides which whole
+ * number is returned; by default the fraction is dropped.
  */
 using UnityEngine;
 
@@ -18,12 +19,30 @@
             DividedBy
         }
 
+        // How an integer division with a remainder becomes a whole number. TowardZero has to stay
+        // first, so that operations saved without a choice keep truncating.
+        private enum IntegerRounding
+        {
+            // Drops the fraction: 7 / 2 gives 3 and -7 / 2 gives -3.
+            TowardZero,
+            // Toward negative infinity: 7 / 2 gives 3 and -7 / 2 gives -4.
+            Down,
+            // Toward positive infinity: 7 / 2 gives 4 and -7 / 2 gives -3.
+            Up,
+            // To the closest whole number, halves away from zero: 7 / 2 gives 4 and -7 / 2
+            // gives -4.
+            Nearest
+        }
+
         [SerializeField]
         private GDValue m_value1;
         [SerializeField]
         private Operator m_operator;
         [SerializeField]
         private GDValue m_value2;
+        [SerializeField]
+        [Tooltip("How an integer division with a remainder is rounded. Has no effect on other operators or on float results.")]
+        private IntegerRounding m_integerRounding = IntegerRounding.TowardZero;
 
         public override Vector3 GetValueVector3(ref GDContext context, out bool isValid)
         {
@@ -75,7 +94,8 @@
                         case Operator.Minus: return v1 - v2;
                         case Operator.MultipliedBy: return v1 * v2;
                         // Float division follows IEEE rules, so a zero divisor gives infinity or
-                        // NaN and is still reported valid.
+                        // NaN and is still reported valid. The result keeps its fraction, so
+                        // m_integerRounding is not used here.
                         case Operator.DividedBy: return v1 / v2;
                     }
                 }
@@ -102,9 +122,9 @@
                         case Operator.Plus: return v1 + v2;
                         case Operator.Minus: return v1 - v2;
                         case Operator.MultipliedBy: return v1 * v2;
-                        // Integer division truncates toward zero, e.g. 7 / 2 gives 3 and -7 / 2
-                        // gives -3, and a zero divisor throws DivideByZeroException.
-                        case Operator.DividedBy: return v1 / v2;
+                        // An inexact quotient is rounded as m_integerRounding says, and a zero
+                        // divisor throws DivideByZeroException whatever the rounding.
+                        case Operator.DividedBy: return DivideInt(v1, v2, m_integerRounding);
                     }
                 }
             }
@@ -112,5 +132,41 @@
             isValid = false;
             return 0;
         }
+
+        // Stays in integer arithmetic, because a float cannot represent every int exactly.
+        private static int DivideInt(int dividend, int divisor, IntegerRounding rounding)
+        {
+            int quotient = dividend / divisor;
+            if (rounding == IntegerRounding.TowardZero)
+            {
+                return quotient;
+            }
+
+            int remainder = dividend % divisor;
+            if (remainder == 0)
+            {
+                return quotient;
+            }
+
+            // The remainder has the sign of the dividend. The quotient cannot be asked for the
+            // sign, since it may have been truncated to zero.
+            bool isNegative = (remainder < 0) != (divisor < 0);
+
+            switch (rounding)
+            {
+                case IntegerRounding.Down: return isNegative ? quotient - 1 : quotient;
+                case IntegerRounding.Up: return isNegative ? quotient : quotient + 1;
+                case IntegerRounding.Nearest:
+                    // Widened to long, as the size of int.MinValue does not fit in an int.
+                    long doubledRemainder = 2L * System.Math.Abs((long)remainder);
+                    if (doubledRemainder < System.Math.Abs((long)divisor))
+                    {
+                        return quotient;
+                    }
+                    return isNegative ? quotient - 1 : quotient + 1;
+            }
+
+            return quotient;
+        }
     }
 }
